A one-shot session that has been run more than once should show only its latest run, but other content leaks in. The previous run's result is still shown first. Runs whose results are marked in different ways are not told apart, so the full history comes back. Two results stored back to back hide most of the run they close. A new run that begins more than ten minutes after the last result drags the finished run along. Show exactly the latest run in these cases, and keep the whole history when only one run can be identified.

The filter is meant to reduce a one-shot session to its latest run. What it does today is look for the second-newest result marker and keep everything from that marker onward. The marker is the closing message of the run before, so the kept list opens with an answer that belongs to older work. The comment beside the cut says so outright: the earlier result message itself is included. For a feature whose purpose is to show one run, that is one message too many every time the cut succeeds.

The second weakness is that the two signals never meet. The code counts messages with the IsResultMessage flag, and if there are fewer than two it starts again and counts messages with a ResultContentBlock. Each count stands alone. A session whose first run ended in a flagged message and whose second ended in an unflagged message with a result block has one of each, so neither count reaches two and the branch for a single boundary returns everything.

Take six messages with a flag only on index 2 and a result block only on index 5. Today the flag count is 1 and the block count is 1, so all six come back. If either form makes a message a result, the backward walk finds run ends at 5 and 2, the latest run starts at index 3, and messages 3 to 5 are kept. That is what someone reopening the session expects.

The simpler example is the one in the existing comment: flags at 2, 5 and 8 of ten messages. Today StartIndex is 5 and messages 5 to 9 are kept. Starting just past the previous run end gives 6, so messages 6 to 9 are kept, provided message 9 does not come after a long pause. The only difference is the stale result at index 5, which is the one I want gone.

Merging the signals carelessly would make another existing problem worse. Results can be adjacent: one message with the flag, the next with the block, or two flagged messages in a row. Already today, with flags at 3, 7 and 8 of nine messages, the walk stops at 7 and shows just the last two, losing the work between 4 and 6. With both forms counted together, such pairs would probably turn up more often.

So I count run ends instead of result messages. A result ends a run if it is the newest message, if the next message is not a result, or if the next message comes after a long pause. In the example with 3, 7 and 8 close together in time, index 7 is not an end because another result follows at once. The ends are 8 and 3, and messages 4 to 8 are kept. The pause condition keeps two results that are far apart from being folded into one run.

The third case is a rerun that has not finished. Say there are five messages, the result is at index 3, and message 4 arrives 25 minutes later. Today there is one marker, so the full history is returned and the finished run sits above the new one. With two earlier results it is worse, because the cut goes back to the older of them. A one-shot session that goes quiet after its result and then receives a message has most likely been started again, so the latest run should begin at index 4.

I only look at the pause directly after the newest run end. The alternative is to apply the existing time gap heuristic to everything behind the last result, but a long step inside the running work can also exceed ten minutes, and the heuristic would then cut that run in the middle. The current code refuses to let time gaps cut a history that has a marker, and I think that caution is sound. Testing one specific position respects it while still catching the common rerun.

The price is that some reruns are not recognised. One that starts within ten minutes of the previous result stays attached to the earlier run until its own result arrives, and so does one where a straggling message follows the result before the pause. In both cases too much is shown, never too little, which is the right side to err on. Nothing I can rely on in a message here marks a prompt as the start of a run, so I would rather leave that limit than guess.

The ten minute limit now has two users, the fallback for histories without results and the check after a run end. Two separate constants could drift apart, so the limit moves to class level and the comparison into one small helper. The comparison stays strict: a pause of exactly ten minutes is not a session gap. The fallback still lets the last gap win, so messages at minutes 0, 3, 20 and 22 still start at index 2.

The boundary arithmetic needs a check, since the start is now one past a run end. For the second end found, a newer end exists at a higher index, so the next index is valid. For an end followed by a pause, there must be a following message for the pause to be measured against. The latest run is therefore never empty. When one end is found and no long pause follows it, StartIndex is null and RunEndCount is 1, which keeps the full history; a count of 0 leads to the time gap fallback as before.

One cost shifts slightly. Content blocks used to be inspected only when the flag gave fewer than two matches; now they are inspected for every unflagged message on the way back. The walk still stops as soon as the start is settled, and the flag is tested first, so this should be negligible unless ContentBlocks does heavy work on access, which still has to be checked.

The public signatures do not move, so the session export, the messaging service and the subscription hub keep compiling, and they receive the narrower list for one-shot sessions. An export of a rerun session therefore also loses the previous result, which I consider correct because all of them should agree on what is visible. Other session types still get the whole sorted list. The information messages written for a cut and for a single boundary change their wording, since they can no longer name one signal as the source.

Tests should pin down the plain cut at index 6 for results at 2, 5 and 8, the mixed flag and block history, the adjacent results, and the unfinished rerun with a pause just above and exactly at ten minutes. A single result with a quick trailing message must still return everything, and a history without results must still follow the last gap. Any test that expects the earlier result to be kept will probably exist already and has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Narrows a session's message history to what should be shown again. Messages are sorted first,
- * and only one-shot sessions are then cut down to their latest run. The cut prefers the
- * IsResultMessage flag, then a ResultContentBlock in the content, and keeps everything from the
- * second-to-last result marker onward. With one marker it keeps the whole history, and with none
+ * and only one-shot sessions are then cut down to their latest run. A message is a result when it
+ * has the IsResultMessage flag or a ResultContentBlock, and a run ends at the last of its adjacent
+ * results. The cut starts right after the previous run's end, so the earlier result is left out.
+ * A pause of more than ten minutes right after the newest run end opens a new, unfinished run.
+ * With one run end and no such pause it keeps the whole history, and with no result at all
  * it starts after the last gap of more than ten minutes. The static entry point logs nothing,
  * while the instance method passes its logger through.
  */
@@ -13,6 +15,9 @@
 
 public class HistoricalMessageFilter : IHistoricalMessageFilter
 {
+    // A pause has to be longer than this to separate two runs.
+    private const double SessionGapMinutes = 10.0;
+
     private readonly ILogger<HistoricalMessageFilter> _logger;
 
     public HistoricalMessageFilter(ILogger<HistoricalMessageFilter> logger)
@@ -21,6 +26,7 @@
     }
 
     /// <summary>
+    /// One-shot sessions get their latest run only, without the result of the run before it.
     /// Other session types get the whole sorted list back.
     /// </summary>
     public static List<SessionMessage> SelectVisibleHistory(
@@ -37,7 +43,7 @@
     }
 
     /// <summary>
-    /// Trims whatever the session type, with logging.
+    /// Trims to the latest run whatever the session type, with logging.
     /// </summary>
     public List<SessionMessage> FilterToLatestSessionOnly(List<SessionMessage> allMessages)
     {
@@ -62,38 +68,26 @@
             return allMessages;
         }
 
-        // Example: flags at indexes 2, 5 and 8 of ten messages give StartIndex 5 and MatchCount 2,
-        // so messages 5 to 9 are kept, including the earlier result message itself.
-        var resultMessageAnalysis = AnalyzeResultBoundaries(allMessages, message => message.IsResultMessage);
-
-        if (resultMessageAnalysis is { StartIndex: { } resultMessageStartIndex, MatchCount: >= 2 })
+        // Example: results at indexes 2, 5 and 8 of ten messages, close together in time, give
+        // StartIndex 6, so messages 6 to 9 are kept. If message 9 comes 20 minutes after message 8,
+        // it opens a new run and is kept alone.
+        var latestRun = AnalyzeLatestRun(allMessages);
+
+        if (latestRun.StartIndex is { } runStartIndex)
         {
             logger?.LogInformation(
-                "Found second-most-recent result boundary at index {Index} using IsResultMessage flag",
-                resultMessageStartIndex);
-            return allMessages.Skip(resultMessageStartIndex).ToList();
-        }
-
-        // Runs only when the flag gave fewer than two matches, so two content blocks can still cut
-        // a history that has one flagged message.
-        var resultBlockAnalysis = AnalyzeResultBoundaries(allMessages, HasResultContentBlock);
-
-        if (resultBlockAnalysis is { StartIndex: { } blockStartIndex, MatchCount: >= 2 })
+                "Found latest run starting at index {Index} (run ends seen: {RunEndCount})",
+                runStartIndex,
+                latestRun.RunEndCount);
+            return allMessages.Skip(runStartIndex).ToList();
+        }
+
+        // A single run end with no long pause right after it: the time gap heuristic is not
+        // allowed to cut the history.
+        if (latestRun.RunEndCount > 0)
         {
             logger?.LogInformation(
-                "Found second-most-recent result boundary at index {Index} using ResultContentBlock",
-                blockStartIndex);
-            return allMessages.Skip(blockStartIndex).ToList();
-        }
-
-        // At least one signal found a single marker, so the time gap heuristic is not allowed to
-        // cut the history.
-        if (resultMessageAnalysis.MatchCount > 0 || resultBlockAnalysis.MatchCount > 0)
-        {
-            logger?.LogInformation(
-                "Only one identifiable result boundary found (flag count: {FlagCount}, content count: {ContentCount}); returning full history",
-                resultMessageAnalysis.MatchCount,
-                resultBlockAnalysis.MatchCount);
+                "Only one identifiable run end found; returning full history");
             return allMessages;
         }
 
@@ -101,43 +95,64 @@
         return FilterByTimeGap(allMessages, logger);
     }
 
+    /// <summary>
+    /// Adjacent results close the same run, so only the last of them ends it, unless a session gap
+    /// lies between them.
+    /// </summary>
+    private static bool EndsRun(List<SessionMessage> allMessages, int index)
+    {
+        if (!IsResult(allMessages[index]))
+        {
+            return false;
+        }
+
+        return index == allMessages.Count - 1
+            || !IsResult(allMessages[index + 1])
+            || IsAfterSessionGap(allMessages, index + 1);
+    }
+
+    private static bool IsResult(SessionMessage message)
+    {
+        return message.IsResultMessage || HasResultContentBlock(message);
+    }
+
     private static bool HasResultContentBlock(SessionMessage message)
     {
         return message.ContentBlocks.OfType<ResultContentBlock>().Any();
     }
 
     /// <summary>
-    /// Walks backward from the newest message and stops at the second match. StartIndex is the
-    /// index of the last match seen: the second-newest match when two are found, the only match
-    /// when there is one, and null when there are none.
-    /// </summary>
-    private static ResultBoundaryAnalysis AnalyzeResultBoundaries(
-        List<SessionMessage> allMessages,
-        Func<SessionMessage, bool> predicate)
-    {
-        var matchCount = 0;
-        int? startIndex = null;
+    /// Walks backward from the newest message and stops at the run end that precedes the latest
+    /// run: the newest one when a session gap follows it, otherwise the second-newest. StartIndex
+    /// is the index right after that run end, and null when there is no such run end.
+    /// </summary>
+    private static LatestRunAnalysis AnalyzeLatestRun(List<SessionMessage> allMessages)
+    {
+        var runEndCount = 0;
 
         for (var i = allMessages.Count - 1; i >= 0; i--)
         {
-            if (!predicate(allMessages[i]))
+            if (!EndsRun(allMessages, i))
             {
                 continue;
             }
 
-            matchCount++;
-            startIndex = i;
-
-            if (matchCount == 2)
+            runEndCount++;
+
+            // Only the pause directly after the result counts. A later one may be a slow step
+            // inside the run that is still going.
+            var newRunFollows = i + 1 < allMessages.Count && IsAfterSessionGap(allMessages, i + 1);
+
+            if (runEndCount == 2 || newRunFollows)
             {
-                return new ResultBoundaryAnalysis(startIndex, matchCount);
+                return new LatestRunAnalysis(i + 1, runEndCount);
             }
         }
 
-        return new ResultBoundaryAnalysis(startIndex, matchCount);
-    }
-
-    private readonly record struct ResultBoundaryAnalysis(int? StartIndex, int MatchCount);
+        return new LatestRunAnalysis(null, runEndCount);
+    }
+
+    private readonly record struct LatestRunAnalysis(int? StartIndex, int RunEndCount);
 
     private static List<SessionMessage> FilterByTimeGap(
         List<SessionMessage> allMessages,
@@ -146,25 +161,18 @@
         // Each later gap above the limit moves startIndex, so the last such gap wins. Example:
         // messages at minutes 0, 3, 20 and 22 give a 17-minute gap at index 2, so indexes 2 and 3
         // are kept.
-        const double sessionGapMinutes = 10.0;
         var startIndex = 0;
-        var previousTimestamp = allMessages[0].Timestamp;
 
         for (var i = 1; i < allMessages.Count; i++)
         {
-            var currentTimestamp = allMessages[i].Timestamp;
-            var gap = (currentTimestamp - previousTimestamp).TotalMinutes;
-
-            if (gap > sessionGapMinutes)
+            if (IsAfterSessionGap(allMessages, i))
             {
                 startIndex = i;
                 logger?.LogDebug(
                     "Found session gap of {Gap} minutes at index {Index}",
-                    gap,
+                    MinutesSincePrevious(allMessages, i),
                     i);
             }
-
-            previousTimestamp = currentTimestamp;
         }
 
         if (startIndex > 0)
@@ -179,6 +187,17 @@
         }
 
         return allMessages.Skip(startIndex).ToList();
+    }
+
+    // Both gap helpers need an index of at least 1, because they look at the message before it.
+    private static bool IsAfterSessionGap(List<SessionMessage> allMessages, int index)
+    {
+        return MinutesSincePrevious(allMessages, index) > SessionGapMinutes;
+    }
+
+    private static double MinutesSincePrevious(List<SessionMessage> allMessages, int index)
+    {
+        return (allMessages[index].Timestamp - allMessages[index - 1].Timestamp).TotalMinutes;
     }
 
     private static List<SessionMessage> OrderChronologically(List<SessionMessage> allMessages)
